When the service refuses to start the defragmentation analysis on one hard disk volume, the whole test item ends there and the remaining volumes are never analysed. One awkward volume hides the state of all the others. The item should carry on with the remaining volumes and end only when none is left to start. It should still finish as a service error if any volume was refused, unless an analysed volume reports a bad symptom code, which stays an error. Progress should count refused volumes and end at 100. A hard disk that yields no volumes should finish normally instead of staying in the running state.

StartHddTest walks ResultList and, for the first entry that is not tested, calls DiskDefragAnalyesStartAsync. If the return is OK or RUNNING, it sets curTestId and leaves. On any other return it sets Finish and ServiceError, calls Complete and returns. Nothing in that branch looks at the entries further down, so a single refusal settles the result for every volume behind it, although each one is started by its own id and probably could be analysed on its own.

Take volumes A, B and C, where the service refuses A and would accept B and C. Under the present lines the item is finished inside the very first StartHddTest call, and B and C stay with isTested false and no snapshot. Under the new lines A is noted as refused, the loop goes on, B is started and becomes curTestId, and C follows once B ends. If B and C both report SUCCESS_CODE, the item ends as ServiceError, but ResultList now holds real data for two volumes.

The present branch also leans on something fragile. It calls Complete, which asks IsResultSuccess, which reads item.rtDefragAnalyse.SymptomCode for every entry. A refused entry never received a snapshot, so that read most likely throws, and Complete then never reaches the line that sets progress to 100. ServiceError would survive only because of that exception. Once I let the scan continue, refused entries are a normal part of the list at completion, so IsResultSuccess has to pass over them deliberately.

I need to remember which volumes were refused. Setting isTested on them would be the shortest way, but that member is serialized and would then claim an analysis that never happened. A new serialized member on the record would change the stored shape. So I keep a private list of ids, startFailedIds, without a DataMemberAttribute. Refused entries keep isTested false in the output, as they do today. The item is constructed in two places with only an index and is registered as a known type on its base class, and neither use is affected.

The order of results in Complete matters. If IsResultSuccess finds a bad code, the result is Error and symptomCode takes that code, whether or not another volume was refused. I think that is right, because a measured fault says more than a missing measurement. Only when all analysed volumes are acceptable does a non-empty startFailedIds turn the result into ServiceError instead of Normal. With A refused and B reporting some other code, the item therefore ends as Error with B's code, where today it stops at A and never learns about B.

Progress needs attention too. pUtils is built from the full volume count, so a refused volume that is never counted would leave the item's progress lagging behind for the rest of the run. I call AddCompleteCount for each refusal, just as for a volume that ends. When every volume is refused, each is tried once, the loop runs out and Complete is called once, giving Finish, ServiceError and progress 100. I also log the id and return value of each refusal, since the item's final result alone would not say which volume was passed over.

Calling Complete after the loop has one more effect. If a hard disk is present but the id list is empty, the present loop body never runs and the status stays Run with no current volume. The new lines complete the item, and with no entries and no refusals it ends Normal. That seems the sensible reading of having nothing to analyse. I clear startFailedIds in Start next to the new ProgressUtils, so that refusals from an earlier run do not block volumes in a later one.

A test should pin down a refusal in the first, middle and last position, all volumes refused, and a refusal combined with a bad code elsewhere. It should check the result, the final progress, and that each refused id is requested only once per run. The empty list deserves its own case. Whether the service accepts a second start request straight after refusing one still has to be checked against a real machine; if it does not, the outcome is still ServiceError.

@@ -52,10 +52,16 @@
         [DataMemberAttribute]
         private List<RTHddDefragTestData> ResultList = new List<RTHddDefragTestData>();
         /// <summary>
-        /// Built with the volume count in Start; AddCompleteCount is called after each volume ends,
-        /// and GetTotalProgress maps the current volume's progress to the item's progress.
+        /// Built with the volume count in Start; AddCompleteCount is called after each volume ends
+        /// or fails to start, and GetTotalProgress maps the current volume's progress to the item's
+        /// progress.
         /// </summary>
         private ProgressUtils pUtils;
+        /// <summary>
+        /// Ids of the volumes the service refused to start in this run. They are not tried again,
+        /// and any entry here keeps the item from ending Normal. Not serialized.
+        /// </summary>
+        private readonly List<string> startFailedIds = new List<string>();
 
         public HddDefragTestItem(int _index = 0)
         {
@@ -76,7 +82,9 @@
             {
                 if (IsResultSuccess())
                 {
-                    result = ResultStatus.Normal;
+                    // A bad symptom code outranks a refused volume; a refused volume outranks a
+                    // pass.
+                    result = startFailedIds.Count > 0 ? ResultStatus.ServiceError : ResultStatus.Normal;
                 }
                 else
                 {
@@ -104,8 +112,10 @@
                 if (infoUtils.HasHDD)
                 {
                     IList<string> hddIdList = infoUtils.GetLogicalHddList();
-                    // Example: volumes A, B and C give three entries; A starts now, and each END
-                    // in Update moves on to the first entry still untested.
+                    // Example: volumes A, B and C give three entries; the first one the service
+                    // accepts starts now, and each END in Update moves on to the next entry not
+                    // yet tried.
+                    startFailedIds.Clear();
                     pUtils = new ProgressUtils(hddIdList.Count);
                     foreach (string id in hddIdList)
                     {
@@ -197,6 +207,12 @@
             {
                 foreach (var item in ResultList)
                 {
+                    // A volume that never started has no snapshot to judge.
+                    if (startFailedIds.Contains(item.id))
+                    {
+                        continue;
+                    }
+
                     // Stops at the first volume whose code is neither accepted value and copies
                     // that code into the item's symptomCode; the parameter is ignored.
                     if (!(item.rtDefragAnalyse.SymptomCode == ErrorCode.HDD_DEFRAG_CODE || item.rtDefragAnalyse.SymptomCode == ErrorCode.SUCCESS_CODE))
@@ -210,14 +226,15 @@
         }
 
         /// <summary>
-        /// Starts the first untested entry, with OK and RUNNING both counting as started. Any other
-        /// return sets Finish and ServiceError, then calls Complete without trying later volumes.
+        /// Starts the first untested entry the service accepts, with OK and RUNNING both counting
+        /// as started. An entry that gets any other return is noted in startFailedIds and passed
+        /// over. Calls Complete when no entry is left to start.
         /// </summary>
         private void StartHddTest(ASHWTest hwTest)
         {
             foreach (var item in ResultList)
             {
-                if (!item.isTested)
+                if (!item.isTested && !startFailedIds.Contains(item.id))
                 {
                     int ret = hwTest.DiskDefragAnalyesStartAsync(item.id);
                     if (ret == (int)ASHWTest.BRIVERIA_HW_TEST_STATUS.HWTEST_STATUS_OK || ret == (int)ASHWTest.BRIVERIA_HW_TEST_STATUS.HWTEST_STATUS_RUNNING)
@@ -226,16 +243,14 @@
                         curTestId = item.id;
                         return;
                     }
-                    else
-                    {
-                        status = TestStatus.Finish;
-                        result = ResultStatus.ServiceError;
-                        Complete();
-                        return;
-                    }
-
-                }
-            }
+
+                    startFailedIds.Add(item.id);
+                    pUtils.AddCompleteCount();
+                    LogManager.WriteLine(className, "HddDefrag start failed, id = " + item.id + ", ret = " + ret);
+                }
+            }
+
+            Complete();
         }
 
         /// <summary>
